The buyer-list rewriter only understands page-number paging. A captured request that pages by row offset, such as `?offset=0&limit=20` or a JSON body `{"offset":0,"limit":20}`, fails with no-paging-key. The size key `limit` is already recognised for these requests, but the offset next to it is not, so such a request can never be replayed for page 2 onwards.

Requests that carry an offset instead of, or as well as, a page number should be rewritten to start at the first row of the wanted page. A request with only a size key should still fail.

The rewriter matches every key against two case-insensitive sets. `PageKeys` holds names like `page_no`, `pageNo`, `page` and `current`. `SizeKeys` holds `page_size`, `pageSize`, `size` and `limit`. In the JSON branch each top-level key is checked against both sets. A match takes `pageNo` or `pageSize`, and only a page-key match sets `found`. `RewritePairs` does the same for query strings and form bodies: it sets `found` on a page key, replaces size keys in place, and returns null when no page key turns up. Every caller then sees no-paging-key.

That makes a whole family of list APIs unusable. `limit` sits in `SizeKeys`, which is the naming an offset/limit API uses, yet the offset that goes with it is never recognised. Take a GET ending in `?offset=0&limit=20`, asked for page 3 with size 20. Today `RewritePairs` finds no page key, returns null, and the result is Fail("no-paging-key"). Once the offset counts as a paging key, the query becomes `offset=40&limit=20`. The reader then pages through that endpoint exactly as it pages through a page-number one.

The offset for a page is the number of rows before it: (pageNo − 1) × pageSize. I compute this in long, because pageNo and pageSize are plain ints and a large product would otherwise wrap to a negative value. I also floor it at 0, so a page number of 0 or a negative size never yields a negative offset. Page 1 always maps to offset 0, which keeps the first request identical to a freshly captured one. `ReadAsync` counts pages from `firstPage`, and the caller turns each page number into a rewrite, so nothing in the reader needs to know which kind of paging the endpoint uses.

The offset names are a third set, `OffsetKeys`, holding `offset`, `page_offset` and `skip`. It matches case-insensitively like the other two, and the doc comment above the sets now says all three do. I considered adding these names to `PageKeys` and computing the offset there. That would tie one set to two different value rules and make the "only a page key sets found" logic hard to read. A separate set keeps each set meaning one thing.

I leave `start` out even though some APIs use it. Across the platform's filters, a bare `start` is just as likely to be a date or time bound. Rewriting a date filter into a row count would quietly break the request instead of failing cleanly.

The choice of value is now the same in two places, the JSON loop and the pairs lambda. Today the JSON loop uses a nested conditional and checks `PageKeys.Contains` twice, and the pairs lambda makes the same choice with an `if` and a conditional. I pull it into one private helper, `ValueFor`. It takes the key, `pageNo` and `pageSize`, plus `found` by reference. It returns the new value, or null for keys it should leave alone.

In the helper, page and offset keys set `found` and size keys do not. So the rule that a body with only a size key still fails stays true. The existing test that posts `{"size":10}` and expects no-paging-key keeps passing. The helper returns `long?` so that it can carry the offset. Page and size values still come from ints and print the same way, so `$"{key}={v}"` produces `page=4` exactly as `$"{key}={pageNo}"` did.

`RewritePairs` keeps its shape. It splits on `&`, takes the key before `=`, and decodes it with `+` as a space for matching only. It then writes either the original part or the original key spelling with the new value. Only the decision moves into `ValueFor`. The lambda passes the captured `found` by ref, which C# allows for captured locals.

A bare `offset` with no `=` becomes `offset=40`, just as a bare `page` already becomes `page=4`. The method's summary now says it returns null when neither a page key nor an offset key is present.

The JSON branch keeps its kind-preserving write. A field that held a JSON string stays a string via `v.ToString()`. A number or null becomes a number via `JsonValue.Create(v)`, which now receives a long. For the body `{"offset":"0","limit":10}`, asked for page 2 with size 20, the new lines produce `{"offset":"20","limit":20}`. The offset stays quoted because it was quoted, and `limit` is a size key, so it takes 20. Today the same body fails with no-paging-key, because neither key sets `found`.

Matching stays top-level only, and the existing comment already says so. That matters for the test that posts `{"pageNo":"1","size":10,"filter":{"page":9}}`. The nested `page` is not touched, and nothing about offsets changes that. A nested `{"filter":{"offset":5}}` is likewise left alone.

A request may carry both a page key and an offset key. Some APIs send both and read only one of them. In that case both are rewritten to match each other: page 3 with size 20 becomes `pageNo=3` together with `offset=40`. That is safer than updating one and leaving a stale value in the other, because whichever field the server honours then points at the same rows.

I also update the doc comments that the change makes false. The file header now says offset-paged requests are rewritten too. `Rewrite`'s summary changes "The page key must be present" to say that a page key or an offset key must be present. The inline comment in the JSON loop now says that page and offset keys set `found`. Every error code and its text stays as it is. The GET, POST and unsupported-method paths, the missing-body and invalid-body checks, and the form-versus-JSON choice by content type are all untouched.

Tests should pin down a few cases. A GET with `offset=0&limit=20` for page 3, size 20 should yield `offset=40&limit=20`. A JSON body with a string offset should keep it a string. Page 1 should give offset 0. A body with both `pageNo` and `offset` should rewrite both consistently. A size-only body should still fail with no-paging-key, and the nested `filter` object should still be left as it is. A form body with `skip=0&size=10` should also be covered, to show the pairs path and the JSON path agree.

@@ -4,7 +4,8 @@
  * limit is hit or the list ends, then reports the last page it reached. BuyerRequestRewriter takes
  * a remembered request's URL, method, body and content type and returns a copy carrying new page
  * and size values. Its failures come back as short error codes such as no-paging-key, not as
- * exceptions.
+ * exceptions. Requests that page by row offset (offset, page_offset or skip) instead of, or as
+ * well as, a page number are rewritten too: the offset is set to the first row of the wanted page.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -70,14 +71,22 @@
 public static class BuyerRequestRewriter
 {
     /// <summary>
-    /// Both key sets match case-insensitively, so pageNo and PAGENO are both page keys.
+    /// All three key sets match case-insensitively, so pageNo and PAGENO are both page keys.
     /// </summary>
     static readonly HashSet<string> PageKeys = new(["page_no", "pageNo", "page", "pageNum", "page_num", "current"], StringComparer.OrdinalIgnoreCase);
     static readonly HashSet<string> SizeKeys = new(["page_size", "pageSize", "size", "limit"], StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys that hold a row offset instead of a page number, as in offset=0&amp;limit=20. Like page
+    /// keys they count as paging keys; their new value is the number of rows before the wanted page.
+    /// A bare start is left out on purpose, since it often names a time or date bound.
+    /// </summary>
+    static readonly HashSet<string> OffsetKeys = new(["offset", "page_offset", "skip"], StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A copy of the captured buyer-list request with its paging values replaced: in the query for GET,
-    /// in the JSON or form body (by content type) for POST. The page key must be present.
+    /// in the JSON or form body (by content type) for POST. A page key or an offset key must be
+    /// present; a size key alone is not enough. When both a page and an offset key are present,
+    /// both are rewritten so that they point at the same rows.
     /// </summary>
     public static BuyerRewriteResult Rewrite(string url, string method, string? body, string? contentType, int pageNo, int pageSize)
     {
@@ -108,21 +117,21 @@
         // keys are matched.
         foreach (var key in json.Select(p => p.Key).ToList())
         {
-            int? value = PageKeys.Contains(key) ? pageNo : SizeKeys.Contains(key) ? pageSize : null;
-            if (value is not { } v) continue;
-            // Only a page key sets found, so a body with only a size key still fails.
-            found |= PageKeys.Contains(key);
+            // Only a page or offset key sets found, so a body with only a size key still fails.
+            if (ValueFor(key, pageNo, pageSize, ref found) is not { } v) continue;
             // The new value keeps the field's JSON kind: "page":"1" becomes "page":"3" for page 3,
-            // while a number or null becomes a number.
+            // and "offset":"0" becomes "offset":"40" for page 3 of 20, while a number or null
+            // becomes a number.
             json[key] = json[key]?.GetValueKind() == JsonValueKind.String ? JsonValue.Create(v.ToString()) : JsonValue.Create(v);
         }
         return found ? Done(new(url, method, json.ToJsonString(), contentType)) : Fail("no-paging-key");
     }
 
     /// <summary>
-    /// Rewrites an &amp;-separated list of key=value pairs and returns null when no page key is
-    /// found. The key is decoded, with + as a space, only for matching. The output keeps the key's
-    /// original spelling and drops the old value, so both page=1 and a bare page become page=4.
+    /// Rewrites an &amp;-separated list of key=value pairs and returns null when neither a page key
+    /// nor an offset key is found. The key is decoded, with + as a space, only for matching. The
+    /// output keeps the key's original spelling and drops the old value, so both page=1 and a bare
+    /// page become page=4, and offset=0 becomes offset=60 for page 4 of 20.
     /// </summary>
     static string? RewritePairs(string pairs, int pageNo, int pageSize)
     {
@@ -131,10 +140,21 @@
         {
             var key = part.Split('=')[0];
             var name = Uri.UnescapeDataString(key.Replace('+', ' '));
-            if (PageKeys.Contains(name)) { found = true; return $"{key}={pageNo}"; }
-            return SizeKeys.Contains(name) ? $"{key}={pageSize}" : part;
+            return ValueFor(name, pageNo, pageSize, ref found) is { } v ? $"{key}={v}" : part;
         }).ToList();
         return found ? string.Join("&", parts) : null;
+    }
+
+    /// <summary>
+    /// The new value for a paging key, or null for any other key. A page or offset key sets found;
+    /// a size key does not. The offset is (pageNo - 1) * pageSize, worked out in long so that a
+    /// large page cannot wrap, and never below 0: page 3 of 20 gives 40, and page 1 or 0 gives 0.
+    /// </summary>
+    static long? ValueFor(string key, int pageNo, int pageSize, ref bool found)
+    {
+        if (PageKeys.Contains(key)) { found = true; return pageNo; }
+        if (OffsetKeys.Contains(key)) { found = true; return Math.Max(0L, (pageNo - 1L) * pageSize); }
+        return SizeKeys.Contains(key) ? pageSize : null;
     }
 
     static BuyerRewriteResult Done(RewrittenBuyerRequest request) => new(true, request, null);
